The labels shown above the query results are built in two separate pieces of code that have drifted apart. One gives the label the form's font, while the other leaves the font unset, so the two kinds of label can be measured differently even though the panel layout assumes a single height. The label layout also works out its spacing twice, once for the panel height and once for each position. Please have header labels built in one place, always with the form's font, and laid out from a single calculation. Label texts, order, positions and panel height must stay as they are.

AddHeaderLabel takes a ZEAttributeDataSource, creates a Label, sets its Font to this.Font, turns on AutoSize, writes the text and puts the label in myHeaderLabels. AddAttrHeaderLabel gets its text from an XmlNode instead, but repeats the rest: new Label, AutoSize, Text, Add. The only real difference between the two is where the string comes from. The copy in AddAttrHeaderLabel never sets Font, which looks like drift and not a decision.

The missing font matters because of how FillHeaderPanel works. It takes lh from myHeaderLabels[0].Height and uses that for every label, before the loop puts any of them into myInfoPanel. A label without an explicit font has no parent to inherit from at that moment, so it probably measures with the platform default. If such a label came first, its height would set the spacing for labels drawn in the form's font. Setting the font in one place makes the shared-height assumption easier to trust.

The simplest common ground is the finished text. I let AddHeaderLabel accept a string, have the loop over attrList.Values compose attr.Name, a colon and a space, and attr.Value, and have AddAttrHeaderLabel pass its own string. I considered a caption and value pair with null meaning no value, but that would blur two cases that differ today. An attribute named Units with a null Value currently shows "Units: ", because concatenating null adds nothing, while a caption with no Label sibling shows no colon at all. Passing text keeps both exactly as they are.

Inside AddAttrHeaderLabel the sibling is fetched, set to null if its name is not Label, and then tested for null again in a conditional expression. I can start from caption.InnerText and append only when the sibling exists and is named Label. With a Caption of Site followed by a Label of North, the present lines give "Site: North" and so do the new ones. With a Caption of Site followed by some other element, or by nothing, both give "Site". The check that the first child is a Caption stays in front of this and is untouched.

The layout has its own small duplication. The height is Count * lh + 8, and each label sits at 4 + i * lh, so the same margin appears as 4 in one expression and as part of 8 in the other. One running offset can serve both: it starts at the margin, grows by lh after each label, and the panel height is the final offset plus the margin. For three labels of 13 pixels the old expressions place them at 4, 17 and 30 with a height of 47. The running offset visits 4, 17 and 30, ends at 43, and gives 47 as well.

I keep adding lh and not each label's own Height. Using individual heights would be tempting, but a label whose text spans several lines would then push the others down, and that is a change in results nobody asked for. The height is now assigned after the labels are added instead of before. The labels have fixed locations and no docking or anchoring set here, so I expect no difference on screen. The comment with the worked sum has to move along with the assignment and show the two margins.

The signature change is safe for other files because AddHeaderLabel is private, and the call in the attribute loop changes with it. AddAttrHeaderLabel is private too and keeps its XmlNode parameter, so anything in the class that uses it still compiles. Its labels gain the form's font explicitly, which is the one intended difference. Reading myHeaderLabels[0] needs at least one label, so an empty list is probably dealt with earlier in FillHeaderPanel, and I leave that part alone.

A test should pin the visible outcome: the header texts in attribute order, including the trailing colon and space for an attribute without a value, a left offset of 4 for each label, tops that step by the first label's height, and a panel height of the label count times that height plus 8. For the XmlNode route it should cover a caption with a Label sibling, one with a differently named sibling and one with none, and check that the resulting label carries the form's font.

@@ -143,7 +143,7 @@
 
 			foreach (ZEAttributeDataSource attr in attrList.Values)
 			{
-				AddHeaderLabel(attr);
+				AddHeaderLabel(attr.Name + ": " + attr.Value);
 			}
 			FillHeaderPanel();
 		}
@@ -156,24 +156,29 @@
 			}
 
 			int lh = myHeaderLabels[0].Height;
+			const int margin = 4;
+			int top = margin;
+			foreach (Label l in myHeaderLabels)
+			{
+				l.Location = new Point(margin, top);
+				this.myInfoPanel.Controls.Add(l);
+				top += lh;
+			}
 			// Labels are assumed to share the first label's height; three 13-pixel labels give
-			// 3*13+8 = 47.
-			this.myInfoPanel.Height = myHeaderLabels.Count * lh + 8;
-
-			for(int i = 0; i < myHeaderLabels.Count;i++)
-			{
-				myHeaderLabels[i].Location =
-				new Point(4, 4 + i * lh);
-				this.myInfoPanel.Controls.Add(this.myHeaderLabels[i]);
-			}
-		}
-
-		private void AddHeaderLabel(ZEAttributeDataSource prop)
+			// 4+3*13+4 = 47.
+			this.myInfoPanel.Height = top + margin;
+		}
+
+		/// <summary>
+		/// Every header label is built here, so that all of them are measured with the form's
+		/// font. The text is shown exactly as passed in.
+		/// </summary>
+		private void AddHeaderLabel(string text)
 		{
 			Label l = new Label();
 			l.Font = this.Font;
 			l.AutoSize = true;
-			l.Text = prop.Name + ": " + prop.Value;
+			l.Text = text;
 			myHeaderLabels.Add(l);
 		}
 		private void AddAttrHeaderLabel(XmlNode attr)
@@ -181,15 +186,11 @@
 			XmlNode caption = attr.FirstChild;
 			if (caption.Name != "Caption")
 				return;
+			string text = caption.InnerText;
 			XmlNode label = caption.NextSibling;
-			if(label != null && label.Name!= "Label")
-				label = null;
-
-			Label l = new Label();
-			l.AutoSize = true;
-			l.Text = caption.InnerText +
-					(label == null? "" : ": " + label.InnerText);
-			myHeaderLabels.Add(l);
+			if (label != null && label.Name == "Label")
+				text += ": " + label.InnerText;
+			AddHeaderLabel(text);
 		}
 		/// <summary>
 		/// Keys are child positions, not IDs read from the XML: for children Date, hour, Result,
